When the location on the first load page names a folder that does not exist yet, Browse is handed that missing path and cannot open near it, so the user must navigate down again. Browse should start at the closest existing parent folder.

The browse handler assigns data.LoadPath to dialog.SelectedPath as it stands. That initial selection is the only way to steer a FolderBrowserDialog, and it only works for a folder that is really there. A load location is often a folder the user means to create, so the path is quite likely to be missing. The dialog then has nothing to select and falls back to its default view, and whatever the user typed is of no help.

I want to walk up from the load path until a folder exists and give that to the dialog. Creating the missing folder first would also make the selection work, but a browse that the user may cancel should not leave directories on disk. I also leave data.LoadPath itself alone, because the starting point of a dialog is not a choice the user has made. Path.GetDirectoryName suits the climb better than cutting at separators by hand: from C:\new it gives C:\, while a plain cut gives C:, which means the current directory on that drive.

Take C:\work\new\sandbox where only C:\work exists. Today SelectedPath receives C:\work\new\sandbox; afterwards it receives C:\work. If the whole path exists, the loop never runs and the value is the same as now. For Z:\x with no Z: drive, the climb runs out at null, and the dialog gets Z:\x just as today. An empty or null path also passes through unchanged.

The text may be half typed or malformed, and Path.GetDirectoryName can throw ArgumentException or PathTooLongException where the plain assignment does not. Both have to end in the original path, so that Browse still opens. One consequence to accept is that pressing OK straight away now picks the existing parent, probably replacing the typed location with it. Tests should pin down an existing folder, one and two missing levels, a missing drive, an empty path and a path with an illegal character.

@@ -206,9 +206,9 @@
             * (see http://social.msdn.microsoft.com/Forums/en/clr/thread/c1b0c220-c94d-44fb-8ef7-cccdd551f746)
             */ 
             var dialog = new Forms.FolderBrowserDialog();
-            // Starts the dialog on the current load path, since that initial selection is the only
-            // way to choose where it opens.
-            dialog.SelectedPath = data.LoadPath;
+            // Starts the dialog on the current load path or its closest existing parent, since that
+            // initial selection is the only way to choose where it opens.
+            dialog.SelectedPath = FindExistingFolder(data.LoadPath);
 
             if (dialog.ShowDialog() == Forms.DialogResult.OK)
             {
@@ -217,6 +217,29 @@
                 // revalidates with the trimmed path.
                 _Area_Location.Text = data.LoadPath;
             }
+        }
+
+        private string FindExistingFolder(String path)
+        {
+            // Climbs from a folder that does not exist yet to the closest parent that does; the
+            // path is returned unchanged if there is none or if it is malformed.
+            String folder = path;
+            try
+            {
+                while (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return path;
+            }
+            catch (PathTooLongException)
+            {
+                return path;
+            }
+            return String.IsNullOrEmpty(folder) ? path : folder;
         }
 
         private string TrimPath(String path)
